When a redline request gives its own OutputPdfPath and also has revision lines to draw, the PDF left at that path has no revision lines. The finished document goes to a neighbouring file with "-revision-lines" in its name, and only the response mentions it. Anyone who opens the file they asked for gets the incomplete one, plus a stray file beside it.

The finished PDF should be at the requested path, the response should name that path, and no extra file should appear next to it. Requests without an output path should keep their present default file names.

The cause is the order in which the output is settled. resultFilePath is chosen first, from OutputPdfPath if there is one, and the generator writes straight to it. Only afterwards does the code ask whether revision lines are wanted. If so, DrawRevisionLines derives a second path from the first by adding "-revision-lines", draws into that, and resultFilePath is overwritten with the new path. The caller's path therefore holds an intermediate product, and the real result has a name the caller never chose.

Take OutputPdfPath "out/report.pdf", PageCount 0, a change list and a visible mark. Today "out/report.pdf" is the plain redline, "out/report-revision-lines.pdf" is the one with lines, and PdfFilePath names the latter. With the new lines the plain redline goes to a temp file, the lined version is written to "out/report.pdf", PdfFilePath says "out/report.pdf", and nothing else appears in that folder.

The drawer takes a source and a destination, so it needs two files. I could keep the present flow and move the lined file over the requested one at the end, but then the requested path would hold the wrong content for a while, and it would keep it for good if drawing failed. Reading and writing the same path in the drawer is worse, because I don't know that it tolerates that. Swapping the roles is cleaner: the intermediate PDF gets the temp location, and the final path is only written with the final content.

The temp file factory already serves this purpose for the input copy, through disposable files in using blocks. I add a third such resource, plainPdfFile, which is null when no lines are drawn; a using statement accepts null, so the ordinary case allocates nothing and the generator writes directly to resultFilePath as before. The fallback from plainPdfFile to resultFilePath in the generator call covers both cases without repeating its options. Disposal comes after the drawing and after the response is built, so the drawer still has its source when it needs it. I am assuming the drawer has closed that source by the time it returns, which is probably so but worth checking.

Default names need care, because the suffix used to come from DrawRevisionLines. Without OutputPdfPath and with PageCount 3, today's response names a file called "viewer-preview-revision-lines.pdf", and "viewer-preview.pdf" is left beside it. I want the same final name, so ChooseResultFilePath puts the suffix in when lines are going to be drawn. The new flow gives "viewer-preview-revision-lines.pdf" again, while the plain version is now a disposable file. With PageCount 0 and no lines the name is still "viewer.pdf".

The decision about lines now has to be made before the output is named. I place both steps after the check for Word input rather than at the top of the method, so a request with the wrong kind of input is turned away without its redline settings being looked at, just as now. A small side effect is that such a request no longer asks the factory for a result name it would never use.

DrawRevisionLines stops inventing a path: it receives the destination and returns nothing, and its summary has to say so. The comments about the response pointing at a different file and about what sits in using blocks also become false and need rewording. The request handler takes its response from HandleConversion, whose signature doesn't change. A consumer that opens PdfFilePath still gets the lined PDF; only one that builds the "-revision-lines" name next to its own output path would notice a difference, and that is the behaviour being corrected.

A test should pin an explicit output path with lines: PdfFilePath equals the requested path, that file contains the lines, and no "-revision-lines" sibling exists. A second case should use the same path with the mark set to None and expect the plain redline there. A third should omit the path, with PageCount 3 and lines on, and check the default name. It is also worth running the first case twice against the same path, since the drawer now has to write over an existing requested file.

@@ -4,7 +4,8 @@
  * non-Word input with an ExceptionResponse instead of throwing. For Word input it copies the file
  * into a temp file, trims that copy when a page count is set, and runs the redline PDF generator.
  * It then draws revision lines when the request has a change list and a visible mark. The input
- * copy and any trimmed copy sit in using blocks until the response is built.
+ * copy, any trimmed copy and the PDF that still lacks its revision lines sit in using blocks
+ * until the response is built. Only the finished PDF is written to the result path.
  */
 using Lornetec.Json;
 using Lornetec.Utilities.NetStandard.Files;
@@ -40,11 +41,6 @@
 	}
 
 	Lornetec.DesktopCommunicationUtils.Messages.ResponseBase DoHandleConversion( Lornetec.CompareRunner.Messages.DocxRedlineToPdfRequest request, System.Threading.CancellationToken? cancellationToken ) {
-		// A page count above zero marks a preview. PageCount 3 gives the default name
-		// "viewer-preview.pdf" and 0 gives "viewer.pdf". An explicit OutputPdfPath overrides both.
-		var suffix = request.PageCount > 0 ? "-preview" : string.Empty;
-		var resultFilePath = request.OutputPdfPath ?? _tempFileFactory.FromFileName( $"viewer{suffix}.pdf" ).FilePath;
-
 		s_logger.Debug( $"Converting file to Pdf: {request.DocxRedlineFilePath}" );
 
 		// The error names the input's extension together with FileExtension.Vml.
@@ -54,13 +50,18 @@
 			};
 		}
 
+		var drawRevisionLines = ShouldDrawRevisionLines( request );
+		var resultFilePath = ChooseResultFilePath( request, drawRevisionLines );
+
 		using ( var inputFile = _tempFileFactory.AsCopyOfExistingFile( request.DocxRedlineFilePath ).AsDisposable() )
-		using ( var redlinePdfFile = ProducePdfFilePath( inputFile, request ) ) {
-			// The generator reads the copy or its trimmed version and writes to resultFilePath.
+		using ( var redlinePdfFile = ProducePdfFilePath( inputFile, request ) )
+		using ( var plainPdfFile = drawRevisionLines ? _tempFileFactory.FromFileName( "viewer-plain.pdf" ).AsDisposable() : null ) {
+			// The generator reads the copy or its trimmed version. It writes to resultFilePath, or
+			// to plainPdfFile when revision lines still have to be drawn.
 			// The preview page count is passed again in the options.
 			_docxToPdfConverter.GenerateRedlinePdf(
 				redlinePdfFile.FilePath,
-				resultFilePath,
+				plainPdfFile?.FilePath ?? resultFilePath,
 				new Lornetec.Docx.Redline.Pdf.DocxRedlinePdfOptions {
 					RedlineSettings = request.RedlineSettings,
 					ShowComments = request.ShowComments,
@@ -70,10 +71,10 @@
 				cancellationToken
 			);
 
-			// When lines are drawn, the response points at the new "-revision-lines" file, not at
-			// the generator's output.
-			if (ShouldDrawRevisionLines( request ))
-				resultFilePath = DrawRevisionLines( resultFilePath, request.ChangeListPath, request.RedlineSettings );
+			// When lines are drawn, the generator's output is only an intermediate file and the
+			// finished PDF goes to resultFilePath.
+			if (plainPdfFile is not null)
+				DrawRevisionLines( plainPdfFile.FilePath, resultFilePath, request.ChangeListPath, request.RedlineSettings );
 
 			_trackMessageUtils.WriteInfo("ConversionSuccess");
 			return new Lornetec.CompareRunner.Messages.DocxRedlineToPdfResponse( request ) {
@@ -98,16 +99,24 @@
 	}
 
 	/// <summary>
-	/// Reads the change list as JSON and draws the lines of the given revised-line setting into a
-	/// second file whose name gains "-revision-lines". It returns that file's path and leaves the
-	/// input PDF as it was.
+	/// Reads the change list as JSON and draws the lines of the given revised-line setting into
+	/// the file at resultPath. The input PDF must be a different file and is left as it was.
 	/// </summary>
-	static Lornetec.Utilities.NetStandard.Files.FilePath DrawRevisionLines( Lornetec.Utilities.NetStandard.Files.FilePath pdfFilePath, Lornetec.Utilities.NetStandard.Files.FilePath changeListPath, Lornetec.Docx.Common.Settings.RedlineSettings settings ) {
+	static void DrawRevisionLines( Lornetec.Utilities.NetStandard.Files.FilePath pdfFilePath, Lornetec.Utilities.NetStandard.Files.FilePath resultPath, Lornetec.Utilities.NetStandard.Files.FilePath changeListPath, Lornetec.Docx.Common.Settings.RedlineSettings settings ) {
 		var drawer = new Lornetec.Docx.ChangeList.RevisionLinesDrawer( settings.RevisedLine );
-		var resultPath = pdfFilePath.WithFileName( p => p.WithSuffix( "-revision-lines" ) );
 		var changeList = System.IO.File.ReadAllText( changeListPath ).FromJson<Lornetec.Docx.ChangeList.Json.DTO.ChangeListData>();
 		drawer.DrawRevisionLines( pdfFilePath, resultPath, changeList );
-		return resultPath;
+	}
+
+	/// <summary>
+	/// An explicit OutputPdfPath is used as it stands. Otherwise a temp file is named: PageCount 3
+	/// gives "viewer-preview.pdf" and 0 gives "viewer.pdf". When revision lines are drawn, the
+	/// default name also gains "-revision-lines".
+	/// </summary>
+	Lornetec.Utilities.NetStandard.Files.FilePath ChooseResultFilePath( Lornetec.CompareRunner.Messages.DocxRedlineToPdfRequest request, bool drawRevisionLines ) {
+		var previewSuffix = request.PageCount > 0 ? "-preview" : string.Empty;
+		var linesSuffix = drawRevisionLines ? "-revision-lines" : string.Empty;
+		return request.OutputPdfPath ?? _tempFileFactory.FromFileName( $"viewer{previewSuffix}{linesSuffix}.pdf" ).FilePath;
 	}
 
 	/// <summary>
